The example driver can run forever. The race runs frames until Juara writes a ranking. The level waits in plain loops for the player to reach x 8, then x 12, and then for the die panel. If a game script changes and one of these never happens, the program spins without end, prints nothing more and never exits. It also always runs both scenarios and has no exit code that a script could check. Each wait should give up after a bounded number of frames, with a message saying what it was waiting for and where things stood, and the program should exit with a failing code. It should also be possible to run just one scenario and to change the frame limit from the command line. With no arguments, the output should stay as it is now.

Today the driver drives both scenarios with open-ended loops. Race spins on `while (string.IsNullOrEmpty(juara.text.text))` and calls `Engine.Frame(frame)` at the top of each pass. Level has three waits of the form `while (...) Frames(1);`: one for the player to pass x 8, one for x 12, and one for `respawn.die.activeSelf`. None of them has a limit. Each depends entirely on game scripts behaving as the comments describe. The race needs Juara to eventually write a ranking. The walks need the player to keep moving right with RightArrow held. The last wait needs the respawn panel to turn on. If any of those scripts stops cooperating, the program never returns. A hang is the worst way for an example to fail, because it says nothing about where it got stuck.

The die-panel wait is the most fragile case I can point to. Level deliberately sets the time scale to 0 during the pause, and the final Say even prints `Time.timeScale` next to the panel. If the panel is shown after some delay measured in game time and the scale ends up at 0, frames keep running but game time never advances. The loop would then spin forever. Frames are the right unit for the limit because they always advance, whatever the time scale.

So the core of the work is a frame budget that every wait respects. When a wait runs out, it raises a dedicated exception carrying a description of what was awaited. I make the exception a small nested class, Stalled, inside Program. Main catches it and turns it into one line of output and a failing exit code. I prefer an exception to a bool threaded back through Race and Level. Those methods are long and linear, and a stall can happen at any of four points. Unwinding straight to Main keeps their bodies reading the same as now. Every wait sits at the top level of those methods, so there is no cleanup to skip. Each scenario starts with `Engine.Reset()` anyway.

For Level, the three waits share one shape, so I give them a helper, Until. It takes a condition and a phrase, checks the condition before each frame just as the plain loops do, and throws once `budget` frames have run without success. The conditions become the negation of today's loop conditions. `x < 8` becomes `x >= 8`, `x < 12` becomes `x >= 12`, and `!respawn.die.activeSelf` becomes `respawn.die.activeSelf`. On the normal path the frames run are exactly those the loops ran, so every Say line prints the same numbers. I keep Frames, since the fixed runs such as `Frames(20)` and `Frames(10)` still want it.

The stall message in Until reports hp, the time scale and the player's x. The player needs care here. The die-panel wait happens after the pit has destroyed the player, so reading `player.transform` there could fail inside the error path itself. The message therefore says "gone" when `player == null`, using the same null test the file already uses in `Say($"destroyed: {player == null}")`. The x-wait conditions still read `player.transform` directly, as the loops do now. If the player were destroyed before reaching x 8, that is an earlier failure that the next Say would hit anyway, and it is not a hang.

Race cannot use Until, because its loop body does a lot of work after each frame: the falls, the landings, the walls and the flips. Instead I keep the loop and add a frame counter. The check `frames++ == budget` runs before `Engine.Frame(frame)`, so the throw happens after exactly `budget` frames have run with no ranking. A bare "no ranking" message would not help much, though. What matters in a stuck race is where the four runners are. A helper, Standings, lists each runner by its type name, with its x and y, or "out" once the runner compares equal to null. The drop-out lines the loop already prints use that same test.

I set the default budget to 6000 frames. At the 0.05-second frame that is 300 seconds of game time at normal scale. That is far more than a race among walls at x 10 to 34, or a walk to x 12, should ever need. It is also small enough that a stall ends in seconds of real time. Because the right figure depends on the game scripts, the budget is a static field that `--frames N` can replace, not a constant. The `frame` constant stays constant, since the comments tie the fall step of 1 unit per frame to it.

Main becomes `int Main(string[] args)`. Its arguments are the scenario names `race` and `level`, compared case-insensitively and run in the order given, plus an optional `--frames N`. With no scenario named, it runs race and then level, with the same blank line between them as now. So a bare run prints exactly what it prints today and returns 0. An unknown argument, or a `--frames` with a missing, non-numeric or non-positive value, writes a line to standard error and returns 2 before any scenario starts. A stall prints the game time in the `{Time.time,6:F2}s` format that Say and the drop-out lines use, then "stalled:" and the message, and returns 1. Scenarios after the stalled one do not run, because their output would follow a failure and mean little.

I parse `--frames` with `int.TryParse` into a local and copy it into `budget` only when it is positive. That way a bad value cannot leave a zero budget behind. A budget of 0 would make every wait stall before its first frame. The argument walk consumes the number with `args[++i]` only after checking that one exists, so `level --frames` is rejected and does not index past the end. Naming a scenario twice simply runs it twice. Each run starts with `Engine.Reset()`, so I see no reason to forbid it.

Take `race --frames 100` as one example. Today the budget does not exist, and the race runs until a ranking appears, however long that takes. With the new lines, suppose Juara has not written its text after 100 frames. On the 101st pass the counter equals 100, and Main prints a line starting `  5.00s  stalled: no ranking after 100 frames;` followed by each runner's position, then returns 1. The 5.00 assumes the time scale is probably 1 during the race, since Reset presumably restores it: 100 frames of 0.05 seconds. If the ranking comes earlier, the output is exactly today's.

A second example is a Level in which the die panel never turns on while the time scale is 0. Today `while (!respawn.die.activeSelf) Frames(1);` never ends, and Time.time stays frozen. With the new lines, after 6000 frames the program prints `still waiting for the die panel to show after 6000 frames; player x gone`, followed by the hp and a time scale of 0. That last figure points straight at the cause.

Some comments need mending. The race comment now also says the loop stalls when the budget runs out first. The RightArrow comment speaks of "the loops that wait for x 8 and x 12"; those are now waits through Until, and the comment should say they would stall without the key held. The comment on pause frames stays true, since those are still plain Frames calls. The new `List<string>` needs `System.Collections.Generic` among the usings. `Func<bool>` comes from System, which is already imported.

A test of this driver should pin down several things. With no arguments, the output and exit code 0 are unchanged. `level` alone prints only the Level section, with no leading blank line. `--frames 0`, `--frames x` and a bare `--frames` each return 2 without running anything. A tiny budget such as `race --frames 1` ends the race with exit code 1 and a stall line naming the four runners. `level --frames 1` should stall at the first Until, the wait for x 8. Twenty frames of walking only start it on its way, and only one frame is allowed, so the message should name the gear trigger at x 8.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 // The start: builds a race and a platformer level in code, as a scene would, and plays the engine's part
 // through the stand-in: it runs the frames, reports the contacts and presses the keys and buttons.
@@ -11,11 +12,67 @@
     /// </summary>
     const float frame = 0.05f;
 
-    public static void Main()
-    {
-        Race();
-        Console.WriteLine();
-        Level();
+    /// <summary>
+    /// The most frames any wait may run before the scenario is given up as stalled; 6000 frames
+    /// are 300 seconds of game time at the normal time scale. "--frames N" on the command line
+    /// replaces it.
+    /// </summary>
+    static int budget = 6000;
+
+    /// <summary>
+    /// Thrown when a wait runs out of budget, so Main can stop with a message and a failing exit
+    /// code instead of running frames forever.
+    /// </summary>
+    class Stalled : Exception
+    {
+        public Stalled(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// With no scenario named, both run, the race first. Otherwise the arguments name the
+    /// scenarios to run, in order ("race", "level"), and "--frames N" sets the budget. Returns 0
+    /// when every scenario finishes, 1 when one stalls and 2 for arguments it cannot read.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        List<string> chosen = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i].ToLowerInvariant();
+            if (arg == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[++i], out int frames) || frames <= 0)
+                {
+                    Console.Error.WriteLine("--frames needs a whole number of frames above 0");
+                    return 2;
+                }
+                budget = frames;
+            }
+            else if (arg == "race" || arg == "level") chosen.Add(arg);
+            else
+            {
+                Console.Error.WriteLine($"Unknown argument {args[i]}; expected race, level or --frames N");
+                return 2;
+            }
+        }
+        if (chosen.Count == 0) chosen.AddRange(new[] { "race", "level" });
+        try
+        {
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                // A blank line between scenarios, as between the race and the level before.
+                if (i > 0) Console.WriteLine();
+                if (chosen[i] == "race") Race();
+                else Level();
+            }
+        }
+        catch (Stalled stalled)
+        {
+            // The scenarios after the stalled one are not run.
+            Console.WriteLine($"{Time.time,6:F2}s  stalled: {stalled.Message}");
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -35,6 +92,19 @@
         // The message name picks the argument: for example "OnCollisionEnter2D" gets a Collision2D
         // wrapping the other object, while "OnTriggerExit2D" gets the other object's Collider2D.
         obj.SendMessage(message, message.StartsWith("OnCollision") ? (object)new Collision2D(other) : other.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Where each runner stands, for the stall message: its x and y, or "out" once it has dropped
+    /// out.
+    /// </summary>
+    static string Standings(GameObject[] runners, Type[] types)
+    {
+        string[] parts = new string[runners.Length];
+        for (int i = 0; i < runners.Length; i++)
+            parts[i] = runners[i] == null ? $"{types[i].Name} out"
+                : $"{types[i].Name} at x {runners[i].transform.position.x:F2}, y {runners[i].transform.position.y:F2}";
+        return string.Join(", ", parts);
     }
 
     // Four runners on a floor (y -3) and a ceiling (y 3); walls stop the ones that run into them,
@@ -80,9 +150,12 @@
         // The last x seen while the runner was still present, so the drop-out line can report
         // where it was.
         float[] lastX = new float[4];
-        // The race ends only once Juara has written a ranking into its Text.
+        // The race ends only once Juara has written a ranking into its Text, or stalls once the
+        // budget of frames runs out first.
+        int frames = 0;
         while (string.IsNullOrEmpty(juara.text.text))
         {
+            if (frames++ == budget) throw new Stalled($"no ranking after {budget} frames; {Standings(runners, types)}");
             Engine.Frame(frame);
             for (int i = 0; i < 4; i++)
             {
@@ -154,6 +227,22 @@
     }
 
     /// <summary>
+    /// Runs frames until done holds, checking it before each frame. Once budget frames have run
+    /// without it, the level is given up as stalled; what says what it was waiting for. Frames
+    /// are counted rather than Time.time, which stands still at time scale 0.
+    /// </summary>
+    static void Until(Func<bool> done, string what)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i == budget)
+                throw new Stalled($"still {what} after {budget} frames; player x "
+                    + $"{(player == null ? "gone" : player.transform.position.x.ToString("F2"))}, hp {Player.hp}, time scale {Time.timeScale}");
+            Engine.Frame(frame);
+        }
+    }
+
+    /// <summary>
     /// Frame clears the pressed set at its end, so GetKeyDown is true for this one frame only,
     /// while GetKey stays true until the release.
     /// </summary>
@@ -197,7 +286,7 @@
         Contact(body, "OnTriggerEnter2D", ground);
         Say("lands on the ground");
         // RightArrow is never released, so the player keeps walking right for the rest of the
-        // level; the loops that wait for x 8 and x 12 depend on this.
+        // level; the waits for x 8 and x 12 depend on this, and would stall without it.
         Engine.Press(KeyCode.RightArrow);
         Frames(20);
         Say($"walks right, flipX {player.flip.flipX}, Jalan {player.animasi.GetBool("Jalan")}");
@@ -216,7 +305,7 @@
         Say($"Escape: paused, time scale {Time.timeScale}");
         Key(KeyCode.Escape);
         Say($"Escape: running, time scale {Time.timeScale}");
-        while (player.transform.position.x < 8) Frames(1);
+        Until(() => player.transform.position.x >= 8, "waiting for the player to reach the gear trigger at x 8");
         Contact(gear.gameObject, "OnTriggerEnter2D", body);
         Say($"meets the gear: it rolls at {gear.gear1.velocity.x}");
         Key(KeyCode.UpArrow);
@@ -229,12 +318,12 @@
         Say($"jumps it; it breaks the box: {box == null}, lasers {box.lasser1 == null && box.lasser2 == null}");
         Frames(5);
         Contact(body, "OnTriggerEnter2D", ground);
-        while (player.transform.position.x < 12) Frames(1);
+        Until(() => player.transform.position.x >= 12, "waiting for the player to reach the pit at x 12");
         Contact(pit, "OnTriggerEnter2D", body);
         Say("drops into the pit");
         Frames(1);
         Say($"destroyed: {player == null}");
-        while (!respawn.die.activeSelf) Frames(1);
+        Until(() => respawn.die.activeSelf, "waiting for the die panel to show");
         Say($"the die panel shows, time scale {Time.timeScale}");
     }
 }
